The chamber can drive the stage to five teach points (load, center, power meter, beam profile and align), but it can only confirm arrival at two of them. Code that sends the stage to the load, beam-profile or align point can wait for in-position, but it cannot check that the stage is at that point rather than somewhere else. There is also no way to ask which teach point the stage is at now, for example to show it on screen or to check state before a transfer. Every point the chamber moves to should have a matching arrival check, and the current teach point (or none) should be available.

Today the stage side of `Chamber` has five move methods: `MoveLoadPosition`, `MoveCenterPosition`, `MovePowerMeterPosition`, `MoveBeamProfilePosition` and `MoveAlignPosition`. Each passes its `EnTeachData` value to `MoveTeachPosition`. Only two of those points have an arrival property, `IsCenterPosition` and `IsPowerMeterPosition`, and both call the private `IsAtTeachPosition`. That method compares each axis's actual position with the taught one within `PositionTolerance`. The other three points can be commanded but never confirmed, which is an odd gap given that the check is already one generic call.

This matters for callers. A test in the program moves to the load position and then waits only on `IsInposition`. That tells it the axes have stopped, but not that they stopped at the load point. A wafer transfer that trusts the stage to be at LOAD has the same blind spot. The header comment also tells readers that arrival is checked "through IsInposition or the Is...Position properties", which reads as if every point has one.

The first part of the fix is plain. I want `IsLoadPosition`, `IsBeamProfilePosition` and `IsAlignPosition`, written exactly like the two existing properties, each calling `IsAtTeachPosition` with its own enum value. I keep their semantics identical to the existing pair. They are purely position-based and do not require `IsInposition`. The program's existing test shows `IsPowerMeterPosition` false right after the move is issued and true once in-position is reached, and I don't want the new ones to behave differently.

The second part is a property that names the point the stage is at, returning a nullable `EnTeachData`. `EnTeachData` is cast to int for indexing, so it is probably an enum and `EnTeachData?` is fine. The property returns null when no point matches. A nullable return fits better than adding a sentinel member to `EnTeachData`. That enum probably also drives the teach list order in MotorData.xml, and the move code indexes `TeachList` by its value, so adding a member could shift indices or break saved data.

I considered building `CurrentTeachPosition` from `Enum.GetValues(typeof(EnTeachData))`. But that would try every teach point in the enum, including any the chamber never moves to. Indexing `TeachList` for such a value could throw if the list is shorter. So I add a static `TeachPoints` array next to `Axes` that lists exactly the five points the move methods use. It sets both which points are considered and the order they are tried in. I write a plain loop rather than a LINQ `FirstOrDefault` over a nullable cast, because the loop reads more clearly.

One edge case is order. If two points are taught to the same coordinates, or within 0.01 of each other on all three axes, more than one matches. The first in `TeachPoints` order wins, so LOAD is reported over CENTER in that case. I say so in a comment rather than trying to resolve it. The other edge case is that `CurrentTeachPosition` does not wait for settling, exactly like `IsAtTeachPosition`. A stage sweeping through a teach point mid-move can briefly report that point. Callers who need a settled answer combine it with `IsInposition`, as they already do for the existing properties. I note this on `IsAtTeachPosition` itself, because that method is now the single rule behind six members.

A worked example: suppose LOAD is taught at Y=0, X=0, T=0, and the actual positions are Y=0.000, X=0.005, T=0.000. Today there is no way to ask; `IsCenterPosition` and `IsPowerMeterPosition` are both false, and that says nothing about LOAD. With the change, `IsLoadPosition` is true, because 0.005 ≤ 0.01 on X and the other axes differ by zero. `CurrentTeachPosition` returns `EnTeachData.LOAD`, assuming no earlier point also matches. If X instead reads 0.020, that is outside the tolerance for LOAD. Assuming no other point lies near those coordinates, `CurrentTeachPosition` is null and all five properties are false.

Nothing existing changes behaviour. The move methods, `IsAtTeachPosition`, `IsInposition` and the two existing properties are untouched apart from comments. The new members are pure reads with no output writes, so the shared Crevis outputs are unaffected. The header comment's wording about arrival needs updating to mention the new property. Only additions are visible to callers, so the existing call sites in the equipment, the viewers and the tests compile and behave as before.

A test should move to each of LOAD, BEAM_PROFILE and ALIGN, wait for `IsInposition`, and then assert that the matching `Is...Position` property is true and the others are false. It should also assert that `CurrentTeachPosition` equals that point. It should check that `CurrentTeachPosition` is null when the stage sits at coordinates away from every teach point. If the simulated stage allows it, a case with two points taught to the same coordinates should pin the first-in-order rule.

I considered adding a blocking wait-for-arrival method too, but that brings timeouts and threading into a class that otherwise only issues single writes and reads, and callers already poll with their own wait helpers. Reporting state and leaving the waiting to callers keeps the class consistent with its current shape.

@@ -3,7 +3,8 @@
  * are single writes to shared Crevis outputs, sensor states are Crevis inputs, the gauges come
  * from GR200, and N2 flow goes through an Mfc built on the same Crevis. Stage moves look up teach
  * points in PowerPmac.m_AxisAllList and start the three axes, and arrival is checked separately
- * through IsInposition or the Is...Position properties. The chamber's wafer is read from
+ * through IsInposition, the Is...Position properties (one per point the stage moves to) or
+ * CurrentTeachPosition, which names the point the stage is at. The chamber's wafer is read from
  * WaferInfoManager on each access.
  */
 using SA_LTT.Info.WaferInfo;
@@ -31,6 +32,18 @@
         /// </summary>
         private static readonly PmacAxis[] Axes = { PmacAxis.Yaxis, PmacAxis.Xaxis, PmacAxis.Theta };
 
+        /// <summary>
+        /// The teach points the chamber moves to, in the order CurrentTeachPosition tries them.
+        /// </summary>
+        private static readonly EnTeachData[] TeachPoints =
+        {
+            EnTeachData.LOAD,
+            EnTeachData.CENTER,
+            EnTeachData.POWER_METER,
+            EnTeachData.BEAM_PROFILE,
+            EnTeachData.ALIGN
+        };
+
         private readonly Crevis _crevis;
         private readonly PowerPmac _powerPmac;
         private readonly GR200 _gr200;
@@ -74,6 +87,42 @@
         public bool IsPowerMeterPosition
         {
             get { return IsAtTeachPosition(EnTeachData.POWER_METER); }
+        }
+
+        public bool IsLoadPosition
+        {
+            get { return IsAtTeachPosition(EnTeachData.LOAD); }
+        }
+
+        public bool IsBeamProfilePosition
+        {
+            get { return IsAtTeachPosition(EnTeachData.BEAM_PROFILE); }
+        }
+
+        public bool IsAlignPosition
+        {
+            get { return IsAtTeachPosition(EnTeachData.ALIGN); }
+        }
+
+        /// <summary>
+        /// The teach point the stage is at within PositionTolerance on every axis, or null when it
+        /// is at none of them.
+        /// </summary>
+        public EnTeachData? CurrentTeachPosition
+        {
+            get
+            {
+                // Points are tried in TeachPoints order, so if two points are taught to the same
+                // coordinates the earlier one is reported.
+                foreach (EnTeachData point in TeachPoints)
+                {
+                    if (IsAtTeachPosition(point))
+                    {
+                        return point;
+                    }
+                }
+                return null;
+            }
         }
 
         public bool IsGateOpen
@@ -275,6 +324,10 @@
             return accepted;
         }
 
+        /// <summary>
+        /// Whether every axis is within PositionTolerance of the point, settled or not; the
+        /// Is...Position properties and CurrentTeachPosition all rest on this.
+        /// </summary>
         private bool IsAtTeachPosition(EnTeachData point)
         {
             // Compares the actual and taught position of each axis within PositionTolerance: a
